The stock pages do not treat search text consistently. The synced view and the unlinked view accept a warehouse number and warehouse name, yet ignore both, so searching for warehouse 02 still lists every row, each labelled 01. The view of linked goods with changed quantities treats a product number or name made only of blanks as a real search, while the other two views ignore it. Warehouse searches in the synced and unlinked views should narrow the rows by substring, as product searches do, and blank-only text should be ignored in all three views.

GetStockAlready and GetStockCanNot each take four search texts, and only two of them reach the query. ErpProductNo and ErpProductName are bound as parameters and appended as LIKE conditions. ErpStorageNo and ErpStorageName are never read in the filter code, although both columns appear in the select list. A caller who fills in a warehouse therefore gets no error and no narrowing, just the same page as before.

The cause is probably that the warehouse is not a stored value here. Both select lists emit the literal '01' and the literal '默认仓库' for every row, so there is no table column to filter on and the arguments were easy to leave aside. The rows still carry a warehouse number and name, though, and a search on those two fields has a clear meaning: a row qualifies when the value it reports contains the text.

A concrete case shows the gap. With ErpStorageNo set to "02" and everything else empty, GetStockAlready today adds no condition after the EcShopSkuID check, so every synced row of the shop is eligible, and each one says 01. That contradicts the search. With the new behaviour the text is bound as "%02%" and the condition reads '01' like @ErpStorageNo, which is false for every row, so the page comes back empty.

The opposite case matters as much. With ErpStorageNo set to "1", the bound value is "%1%", the literal '01' matches it, and the rows are the same ones as without the filter. Likewise "默认" as the warehouse name matches '默认仓库'. Because the warehouse is fixed, such a filter either keeps all rows that pass the other conditions or drops them all, which is correct for a view with exactly one warehouse.

I could decide this in C# and return an empty list before touching the database. That needs a second matching rule beside LIKE, with its own view of case and collation, and a separate path that sets rowCount by hand. Putting the comparison in the inner select keeps one matching rule for all four texts, and GetResultToTable fills rowCount from the filtered derived table in the usual way. A constant condition should cost the server very little.

Filtering outside the derived table by the column aliases is another option, since y exposes ErpStorageNo and ErpStorageName. It would mean wrapping the select once more or changing what is handed to AddSelect, while the product conditions stay inside. Comparing the literal in the inner where clause leaves the shape "(…) y" and the ordering keys y.id and y.prec as they are, so I prefer that.

The literals then need one definition. If the select list says '01' in one place and the condition compares '01' in another, a later change to one silently breaks the other. I want the number and the name held as two constants that feed both the emitted columns and the conditions. The linked view does not filter by warehouse, but it reports the same pair, so its select list should take the same constants through its format arguments. The SQL text it produces for those two columns is unchanged.

The second inconsistency sits in GetActualStockCan. It guards its product filters with IsNullOrEmpty, whereas the other two methods use IsNullOrWhiteSpace. A product name of a single blank is thus skipped in two views and bound as "% %" in the third, where it keeps only names that contain a space. With the common rule, that same blank adds no parameter and no condition. This is a visible change for anyone sending blanks to that view, and it is the intended one.

Both problems come from the same source: every method spells out its own guard, binding and condition text. Adding four more hand-written blocks for the warehouse would make that worse. I prefer one small routine that takes an SQL expression, a parameter name and the search text, and returns either an empty string or the condition. A product pair and a warehouse pair built on it keep each call short and make the blank rule impossible to vary by view.

Order matters in one respect. The parameters have to be on the database object before GetResultToTable runs. The routine binds at the moment it builds the condition, and all calls happen before AddSelect, so that requirement holds. In the linked view the filter text is computed at the start, where filterSql is already declared, and is then passed into the same format slot as now. The warehouse values go into new slots after it, so the existing numbering stays intact.

The parameter names for products stay ErpProductNo and ErpProductName, and the conditions on p.id and p.name keep their wording. For a product search such as "ab", the bound value is "%ab%" both today and afterwards, in every view. I do not trim the text either: a warehouse search of "01 " with a trailing blank will not match '01', just as a product number with a trailing blank is matched literally. Trimming would be a separate decision about all the filters.

GetActualStockCan gets no warehouse filter. The code there takes its search texts from a QueryStockCanParam and, besides the shop ID and paging values, reads only the product number and name from it. Whether that type carries warehouse fields still has to be checked, and I would not guess at names. Its blank handling is brought into line, and the warehouse pair it reports stays '01' and '默认仓库', so a filter could be attached later with the same routine if the fields exist.

There is one effect on callers to keep in mind. Any screen that has been sending a stray warehouse value to the synced or unlinked view will now see an empty page if the value is not part of the default warehouse number or name. That is what the search asks for, but it is worth checking that no caller sends a placeholder such as "all". Null, empty and blank-only values remain safe, because they add nothing to the query.

A test can use a recording stand-in for IDataBase that keeps the parameters and the text given to AddSelect. It should pin that "02" as warehouse number yields the value "%02%" and a condition on '01' in both views, that the warehouse name behaves the same way against '默认仓库', and that blank-only text in any of the three views registers no parameter. It should also pin that a product search alone produces the same conditions as today. Against a real database, "1" should return the full set and "02" none. The header comment, which mentions only product filters, needs to describe the warehouse ones too.

@@ -4,8 +4,10 @@
  * inventory with no shop link. Each method builds an inner SELECT and wraps it as derived table y,
  * registers it on the passed IDataBase with AddSelect, sets PageSize and reads one page through
  * GetResultToTable, so parameters must be added before that call. Every row reports a single fixed
- * default warehouse numbered '01'. Product number and name filters are bound as %-wrapped LIKE
- * parameters.
+ * default warehouse, DefaultStorageNo and DefaultStorageName. All search texts are bound as
+ * %-wrapped LIKE parameters, and null or whitespace-only texts are ignored. Product number and name
+ * filter all three views; warehouse number and name filter the synced and the unlinked view, where
+ * they are compared with the fixed default warehouse.
  */
 using RALDALIN.Client.Business;
 using RALDALIN.Client.Business.Sync;
@@ -23,6 +25,45 @@
 {
     public class Stock : IStock
     {
+        // The one warehouse that every row reports. The select lists and the warehouse filters
+        // both use these values, so a search always matches what the rows show.
+        private const string DefaultStorageNo = "01";
+        private const string DefaultStorageName = "默认仓库";
+
+        /// <summary>
+        /// Conditions on the product number and name of t_base_goods_info, aliased p.
+        /// </summary>
+        private static string BuildProductFilter(IDataBase db, string erpProductNo, string erpProductName)
+        {
+            return BuildLikeFilter(db, "p.id", "ErpProductNo", erpProductNo)
+                + BuildLikeFilter(db, "p.name", "ErpProductName", erpProductName);
+        }
+
+        /// <summary>
+        /// Conditions on the warehouse number and name. The warehouse is fixed, so each condition
+        /// compares a literal and keeps either every row or none.
+        /// </summary>
+        private static string BuildStorageFilter(IDataBase db, string erpStorageNo, string erpStorageName)
+        {
+            return BuildLikeFilter(db, "'" + DefaultStorageNo + "'", "ErpStorageNo", erpStorageNo)
+                + BuildLikeFilter(db, "'" + DefaultStorageName + "'", "ErpStorageName", erpStorageName);
+        }
+
+        /// <summary>
+        /// Binds the search text and returns the matching " and ..." condition.
+        /// </summary>
+        private static string BuildLikeFilter(IDataBase db, string expression, string paramName, string value)
+        {
+            // Null or whitespace-only text adds no parameter and no condition.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            // Wrapping the value in % makes LIKE a substring match, so "ab" becomes "%ab%".
+            db.AddInParam(paramName, "%" + value + "%");
+            return string.Format(" and {0} like @{1}", expression, paramName);
+        }
+
         public override List<StockInfo> GetStockAlready(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
@@ -31,24 +72,13 @@
             // reused as prec.
             sbSql.Append(string.Format(@"select 
                 qsk.id,p.id as prec ,p.id as ErpProductNo,p.name as ErpProductName,0 as krec,
-                '01' as ErpStorageNo,'默认仓库' as ErpStorageName,qsk.qty as Qty,qsk.createtime,qsk.updatetime
+                '{3}' as ErpStorageNo,'{4}' as ErpStorageName,qsk.qty as Qty,qsk.createtime,qsk.updatetime
             from {0}RaldalinStock qsk
             LEFT JOIN {1}RaldalinProductRelations qp on qsk.ErpProductID=qp.ErpProductID and qsk.ShopID=qp.shopid
             LEFT JOIN t_base_goods_info p on p.id = qsk.ErpProductID and p.id=qp.ErpProductID
-            where qsk.shopid={2} and qp.EcShopSkuID is not NULL", "raldalin_sys_data.", "raldalin_sys_data.", shopID));
-            if (!string.IsNullOrWhiteSpace(ErpProductNo))
-            {
-                // Wrapping the value in % makes LIKE a substring match, so "ab" becomes "%ab%".
-                // Null or whitespace-only text adds no condition.
-                db.AddInParam("ErpProductNo", "%" + ErpProductNo + "%");
-                sbSql.Append(" and p.id like @ErpProductNo");
-            }
-            if (!string.IsNullOrWhiteSpace(ErpProductName))
-            {
-                db.AddInParam("ErpProductName", "%" + ErpProductName + "%");
-                sbSql.Append(" and p.name like @ErpProductName");
-
-            }
+            where qsk.shopid={2} and qp.EcShopSkuID is not NULL", "raldalin_sys_data.", "raldalin_sys_data.", shopID, DefaultStorageNo, DefaultStorageName));
+            sbSql.Append(BuildProductFilter(db, ErpProductNo, ErpProductName));
+            sbSql.Append(BuildStorageFilter(db, ErpStorageNo, ErpStorageName));
             db.AddSelect("(" + sbSql.ToString() + ") y", "y.id");
             db.PageSize = pageSize;
             int execCount;
@@ -58,17 +88,7 @@
         {
             int execCount;
             int rowCount;
-            string filterSql = "";
-            if (!string.IsNullOrEmpty(param.ErpProductNo))
-            {
-                db.AddInParam("ErpProductNo", "%" + param.ErpProductNo + "%");
-                filterSql += " and p.id like @ErpProductNo";
-            }
-            if (!string.IsNullOrEmpty(param.ErpProductName))
-            {
-                db.AddInParam("ErpProductName", "%" + param.ErpProductName + "%");
-                filterSql += " and p.name like @ErpProductName";
-            }
+            string filterSql = BuildProductFilter(db, param.ErpProductNo, param.ErpProductName);
 
 
             // Sums existingnum in t_storage_summary per goodsid to get each good's actual
@@ -83,8 +103,8 @@
                 p.name as ErpProductName,
                 qp.OwnerID,
                 '0' as EcShopStorageID,
-                '01' as ErpStorageNo,
-                '默认仓库' as ErpStorageName,
+                '{5}' as ErpStorageNo,
+                '{6}' as ErpStorageName,
                 IFNULL(gs.Qty,0) as Qty,
                 1 as type 
             FROM {0}RaldalinProductRelations qp
@@ -101,7 +121,7 @@
             where qp.shopID={3}
             and (gsk.Qty!=IFNULL(gs.qty,0) or gsk.Qty is null)
             {4}
-            ", "raldalin_sys_data.", "raldalin_sys_data.", param.shopID, param.shopID, filterSql);
+            ", "raldalin_sys_data.", "raldalin_sys_data.", param.shopID, param.shopID, filterSql, DefaultStorageNo, DefaultStorageName);
 
 
             strSql = string.Format(@"({0}) y", strSql);
@@ -128,23 +148,13 @@
             // that have no SKU-linked relation for this shop.
             sbSql.Append(string.Format(@"select 
                 p.id as prec,p.id as ErpProductNo,p.name as ErpProductName,0 as krec,
-                '01' as ErpStorageNo,'默认仓库' as ErpStorageName,gs.nums as Qty
+                '{2}' as ErpStorageNo,'{3}' as ErpStorageName,gs.nums as Qty
             from inventory gs 
             LEFT JOIN t_base_goods_info p on p.id = gs.goodsid
             LEFT JOIN {0}RaldalinProductRelations qp on qp.ErpProductID = p.id and qp.shopID={1}
-            where qp.EcShopSkuID is NULL", "raldalin_sys_data.", shopID));
-
-
-            if (!string.IsNullOrWhiteSpace(ErpProductNo))
-            {
-                db.AddInParam("ErpProductNo", "%" + ErpProductNo + "%");
-                sbSql.Append(" and p.id like @ErpProductNo");
-            }
-            if (!string.IsNullOrWhiteSpace(ErpProductName))
-            {
-                db.AddInParam("ErpProductName", "%" + ErpProductName + "%");
-                sbSql.Append(" and p.name like @ErpProductName");
-            }
+            where qp.EcShopSkuID is NULL", "raldalin_sys_data.", shopID, DefaultStorageNo, DefaultStorageName));
+            sbSql.Append(BuildProductFilter(db, ErpProductNo, ErpProductName));
+            sbSql.Append(BuildStorageFilter(db, ErpStorageNo, ErpStorageName));
             db.AddSelect("(" + sbSql.ToString() + ") y", "y.prec");
             db.PageSize = pageSize;
             int execCount;
